When several handlers are combined for the OLE drop event, only the first one is given the effect value that the map control sent. Each later one is handed whatever an earlier handler wrote, so it decides from a value the control never supplied. A handler that writes an effect and then throws also leaves that half-finished answer behind.

Every handler should start from the control's own value. The last handler that moves away from that value should decide the result. If any handler throws, the control's value should stand. A single handler that returns normally must see no difference.

OnOleDrop checks m_OnOleDropDelegate and, when it is set, invokes it once with `ref effect`. For a delegate with one target that is plain forwarding. The comment on the delegate fields, however, allows the assigned value to be a combined multicast delegate, and then the single invocation runs every target against the same by-reference integer. The first target reads what the event source sent, and every later target reads what the targets before it left there. That contradicts the comment at the top of the file, which promises that the delegate is called with the same arguments.

A concrete case makes this visible. Suppose effect comes in as 3, the first handler always writes 1, and the second writes 2 only if `(effect & 2) != 0`. Under the present line the second handler reads 1, its test fails, it writes nothing, and the source gets 1 back. The second handler never learns that the source sent 3. If each handler starts from the incoming value, the second one reads 3, writes 2, and the source gets 2.

There is a related flaw in the same line. Because the handler writes straight into the parameter, a handler that sets effect to 1 and then throws leaves 1 behind, although it never finished deciding. Starting from 3, the caller of OnOleDrop catches an exception and finds 1 in its variable. A COM source probably sees the same thing, depending on how the marshaller treats a by-reference integer on failure. If effect is written only after all handlers have returned, it is still 3 when the exception leaves the method.

I solve this by walking GetInvocationList and giving each target its own local copy of the incoming value. That needs a rule for merging the answers. Simply taking the last handler's value would be wrong: a handler that only observes the drop leaves its copy at 3 and would wipe out an earlier 1, which does not happen today. So a handler's value counts only when it differs from what the source sent, and the last one that differs wins. With an observer second in line the result stays 1, as it is now.

That rule has one cost, and I accept it knowingly. A handler that deliberately writes the incoming value back, say 3 after an earlier handler chose 1, cannot be told apart from one that wrote nothing, so the result becomes 1 where it used to be 3. The delegate offers no other signal, and changing its signature would break everyone who assigns it. The comment on the method should state the rule so that nobody has to infer it from the loop.

One alternative is to keep the single invocation and copy effect into a local around it. That cures the exception case but still chains the handlers' values, so it solves only half of the problem. Another is to catch exceptions per handler and carry on with the next one. I reject that because it would hide failures that the method currently lets through. With the loop an exception still leaves OnOleDrop at once and later handlers still do not run, just as with an ordinary multicast call.

Nothing changes for code that uses the field. The event provider compares m_OnOleDropDelegate with the handler being removed through Equals, so the field has to keep its name, its type and the very delegate that was assigned; I only read it. With one target the loop runs once: the handler gets the incoming value, and whatever it writes comes back. With no delegate set the null check still skips everything and effect is untouched.

Tests can call OnOleDrop directly from inside the assembly, since the constructor is internal. They should pin the combined case above returning 2, an observer after a writer returning 1, a single writer returning its own value, and a handler that writes and throws leaving 3 while the exception reaches the caller. One more case, where the second handler writes the incoming value back, should fix the merging rule so that it is not altered by accident. The comments on the class, the delegate fields and the method also need to describe this, because the general promise of straight forwarding no longer covers how effect is handled.

@@ -5,6 +5,10 @@
  * when none is set, the event is dropped and nothing else happens. Code in the same assembly
  * creates the helper, assigns whichever delegate fields it needs, and the event source then calls
  * the interface methods.
+ *
+ * OnOleDrop is the one event that carries an answer back to the source. Its handlers are therefore
+ * called one by one, each with the effect value the source sent, and their answers are merged into
+ * a single value once all of them have returned.
  */
 namespace gardaLor
 {
@@ -20,7 +24,8 @@
         /// <summary>
         /// Each event has exactly one public delegate field, so assigning a field replaces any
         /// earlier handler rather than adding to it, unless the assigned value is itself a combined
-        /// multicast delegate.
+        /// multicast delegate. The targets of a combined delegate run in the order in which they
+        /// were combined, and an exception from one of them keeps the later ones from running.
         /// </summary>
         public IMapControlEvents2_OnMouseDownEventHandler m_OnMouseDownDelegate;
         /// <summary>
@@ -38,6 +43,10 @@
         public IMapControlEvents2_OnAfterDrawEventHandler m_OnAfterDrawDelegate;
         public IMapControlEvents2_OnExtentUpdatedEventHandler m_OnExtentUpdatedDelegate;
         public IMapControlEvents2_OnFullExtentUpdatedEventHandler m_OnFullExtentUpdatedDelegate;
+        /// <summary>
+        /// When this is a combined delegate, no target sees the effect written by another one; see
+        /// OnOleDrop for how their answers are merged.
+        /// </summary>
         public IMapControlEvents2_OnOleDropEventHandler m_OnOleDropDelegate;
         public IMapControlEvents2_OnKeyDownEventHandler m_OnKeyDownDelegate;
         public IMapControlEvents2_OnKeyUpEventHandler m_OnKeyUpDelegate;
@@ -144,14 +153,31 @@
         }
 
         /// <summary>
-        /// effect is passed by reference, so whatever value the handler writes is returned to the
-        /// event source; when no handler is set, effect goes back exactly as it came in.
+        /// effect is passed by reference and carries the answer back to the event source. Every
+        /// handler starts from the value the source sent, and the last handler that changes it
+        /// decides the result; a handler that leaves it alone, or writes the same value again, does
+        /// not override an earlier answer. When no handler is set, or when one throws, effect goes
+        /// back exactly as it came in.
         /// </summary>
         public void OnOleDrop(ESRI.ArcGIS.Controls.esriControlsDropAction dropAction, object dataObjectHelper, ref int effect, int Button, int Shift, int x, int y)
         {
             if (this.m_OnOleDropDelegate != null)
             {
-                this.m_OnOleDropDelegate(dropAction, dataObjectHelper, ref effect, Button, Shift, x, y);
+                int sourceEffect = effect;
+                int mergedEffect = sourceEffect;
+                foreach (IMapControlEvents2_OnOleDropEventHandler handler in this.m_OnOleDropDelegate.GetInvocationList())
+                {
+                    int handlerEffect = sourceEffect;
+                    handler(dropAction, dataObjectHelper, ref handlerEffect, Button, Shift, x, y);
+                    if (handlerEffect != sourceEffect)
+                    {
+                        mergedEffect = handlerEffect;
+                    }
+                }
+
+                // Written only after every handler has returned, so an exception above leaves the
+                // source's own value in place.
+                effect = mergedEffect;
             }
         }
 
